In debug mode the serial data bit choices end with the device code they stand for, but most other printer setting lists show only the localized title. The protocol, display language, Ethernet, Bluetooth, Bluetooth state, Wi-Fi, access point password and COM enable lists hide the code completely. That hurts most where the same title stands for different codes, as with the protocol list. In debug mode, every entry in those lists should show its code in the same form the data bits already use. Outside debug mode all texts, codes and order must stay as they are.

The data bit titles already have a small debugging aid. When `GlobalUtilityVar.GIsDebug` is true, `GetComDataBitTitle0008` returns the localized text followed by `(Test-V:8)`, and its 7-bit sibling does the same with its own code. Someone testing against a device can read from the screen which value a choice stands for. The protocol, display language and on/off lists offer nothing of the kind: they pass a code and a bare title to `tmpfDict1.Add`, and the title is all a person would see.

The protocol list is where this matters most. Under `CV_ProtocolValueType_03_Cpcl_01` it holds a single entry with key "0" and the title `SLang_All_00010006_14`. For every other value type that same title sits under key "1", and key "0" carries `SLang_All_00010006_15`. So one text means two codes depending on a permission field, and a tester looking at the choice has no way to tell which one applies.

The access point password list has a similar trait. Its existing comment says that models named in the style 01 list get their On code from a different constant than the standard one. The On title comes from a getter of its own, so a wrong model name would probably show up only as a wrong value in the device data. A visible code makes it possible to spot the mistake on screen.

The cause is simply that the suffix lives inside the two data bit title getters, written out twice, with no shared piece for anything else to use. I want one place that knows the format, and I want the lists that hide their codes to go through it. The suffix text itself stays `(Test-V:` plus the code plus `)`, since that form is already there and a second format would only confuse.

The first design question is where the suffix goes. Following the data bits literally would mean putting it in each title getter, such as `Get_Bt_BritetoCfgBt_TitleOn`. I prefer not to. Those getters are public, and other code may use a title on its own as a label or for a comparison. The Wi-Fi switch titles, for instance, are added to a dictionary elsewhere in the class together with their own value getters. Leaving title getters alone keeps that kind of use exactly as it is, in debug mode too.

So the suffix is applied while a list is being filled. I split the work in two. `GetTitleWithTestValue` takes a title and a code and returns the title, with the suffix when debug mode is on. `AddChoiceWithTestValue` takes the dictionary, the code and the title, and adds the entry with the title passed through the first method. The code is handed over once and serves both as key and as shown value, so the two cannot drift apart. That is worth having for the access point list, where the On code is computed from the model name.

The data bit getters keep their public names and their results, but build them through `GetTitleWithTestValue`. With debug on, the 8-bit title is still `SLang_All_00210198_11` followed by `(Test-V:8)`, and the 7-bit one is `SLang_All_00210198_12` followed by `(Test-V:7)`. With debug off both are the plain localized text. There is one trap: because these titles already carry the suffix, adding them through `AddChoiceWithTestValue` would print it twice. I say so in the comment above them, as that is exactly the tidy-up somebody might try later.

Take the protocol list with debug on as an example. Today the CPCL value type gives key "0" with the bare text of `SLang_All_00010006_14`, and any other type gives key "1" with that identical text. Afterwards the first reads that text plus `(Test-V:0)` and the second reads it plus `(Test-V:1)`. With debug off, both cases give the bare text, just as they do now.

The Bluetooth enable list is the plain case. Today its entries are "1" with `SLang_All_00010027_11` and "0" with the Off title, whatever the debug flag says. With the flag on they end in `(Test-V:1)` and `(Test-V:0)`. The Bluetooth state list uses the same two codes and gets the same suffixes behind its own titles, and the Ethernet, Wi-Fi and COM switches behave alike.

Keys do not change anywhere. The key passed to `Dictionary.Add` is still the raw code, so looking up a stored device value works as before and nothing sent to a printer is affected. The order of the additions is also kept, with On before Off in the switches and "0" before "1" in the protocol and display language lists. A duplicate key would still throw from the same `Add` call, only one method deeper, and the `Clear` at the start of each list still allows refilling the same dictionary.

What a caller can notice is confined to debug mode: the values in these dictionaries become longer there. The advanced settings form works with the current printer object and probably shows some of these lists, so its choices would be a little wider while testing. If some code finds an entry by comparing the shown text with a title getter, that comparison would miss in debug mode. The data bit titles are the exception, since their getters include the suffix. I expect lookups to go by key, but that has to be checked before relying on it.

I leave alone any title that already starts with its code and a colon, because a suffix there would only repeat what can be read. The aim is to close the gap where the code is hidden, and not to decorate every title in the class. Both new methods are private, since only the class itself fills these lists; code in other parts of the partial class can still use them if another list turns out to need the same treatment.

One comment would become untrue if I did nothing about it. The summary on `GetProtocolTypeInfo` describes the CPCL entry as carrying the title that key "1" carries otherwise. In debug mode the two will differ by their suffix, so the summary has to mention that. The access point list gets a short remark that the displayed code follows the model, and the summary over the data bit titles now points at the shared method.

A test should fill each of the eight lists with `GIsDebug` false and pin the exact keys and bare titles, then repeat with it true and expect every value to equal the title getter or localized text plus `(Test-V:` key `)`. The protocol list needs both value types, and the access point list needs one model from the style 01 list and one outside it. For the data bits the check is that the suffix occurs exactly once per entry. Since the flag is reached through the class name, such a test should put it back afterwards.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Fills the protocol choice list. Under the CPCL value type the list holds only key "0",
         /// carrying the title that key "1" carries otherwise. A stored value of "1" therefore has
-        /// no matching entry in that case.
+        /// no matching entry in that case. When GlobalUtilityVar.GIsDebug is true each title also
+        /// ends with its own key, so the shared title reads differently under "0" and under "1".
         /// </summary>
         public void GetProtocolTypeInfo(ref Dictionary<string, string> tmpfDict1)
         {
@@ -161,12 +162,12 @@
 
             if (this.Permission_Set_ProtocolValueType == GlobalConstVar.CV_ProtocolValueType_03_Cpcl_01)
             {
-                tmpfDict1.Add("0", GlobalLangVar.SLang_All_00010006_14);
+                AddChoiceWithTestValue(tmpfDict1, "0", GlobalLangVar.SLang_All_00010006_14);
             }
             else
             {
-                tmpfDict1.Add("0", GlobalLangVar.SLang_All_00010006_15);
-                tmpfDict1.Add("1", GlobalLangVar.SLang_All_00010006_14);
+                AddChoiceWithTestValue(tmpfDict1, "0", GlobalLangVar.SLang_All_00010006_15);
+                AddChoiceWithTestValue(tmpfDict1, "1", GlobalLangVar.SLang_All_00010006_14);
             }
         }
 
@@ -177,8 +178,8 @@
         public void GetDisplayLangInfo(ref Dictionary<string, string> tmpfDict1)
         {
             tmpfDict1.Clear();
-            tmpfDict1.Add("0", GlobalLangVar.SLang_All_00210181_11);
-            tmpfDict1.Add("1", GlobalLangVar.SLang_All_00210181_12);
+            AddChoiceWithTestValue(tmpfDict1, "0", GlobalLangVar.SLang_All_00210181_11);
+            AddChoiceWithTestValue(tmpfDict1, "1", GlobalLangVar.SLang_All_00210181_12);
         }
 
         /// <summary>
@@ -188,8 +189,8 @@
         public void Get_Ethernet_BritetoCfgEthernet_Info(ref Dictionary<string, string> tmpfDict1)
         {
             tmpfDict1.Clear();
-            tmpfDict1.Add(Get_Ethernet_BritetoCfgEthernet_ValueOn(), Get_Ethernet_BritetoCfgEthernet_TitleOn());
-            tmpfDict1.Add(Get_Ethernet_BritetoCfgEthernet_ValueOff(), Get_Ethernet_BritetoCfgEthernet_TitleOff());
+            AddChoiceWithTestValue(tmpfDict1, Get_Ethernet_BritetoCfgEthernet_ValueOn(), Get_Ethernet_BritetoCfgEthernet_TitleOn());
+            AddChoiceWithTestValue(tmpfDict1, Get_Ethernet_BritetoCfgEthernet_ValueOff(), Get_Ethernet_BritetoCfgEthernet_TitleOff());
         }
         /// <summary>
         /// The Ethernet switch codes are "1" for on and "0" for off. The titles are the same
@@ -278,8 +279,8 @@
         public void Get_Bt_BritetoCfgBt_Info(ref Dictionary<string, string> tmpfDict1)
         {
             tmpfDict1.Clear();
-            tmpfDict1.Add(Get_Bt_BritetoCfgBt_ValueOn(), Get_Bt_BritetoCfgBt_TitleOn());
-            tmpfDict1.Add(Get_Bt_BritetoCfgBt_ValueOff(), Get_Bt_BritetoCfgBt_TitleOff());
+            AddChoiceWithTestValue(tmpfDict1, Get_Bt_BritetoCfgBt_ValueOn(), Get_Bt_BritetoCfgBt_TitleOn());
+            AddChoiceWithTestValue(tmpfDict1, Get_Bt_BritetoCfgBt_ValueOff(), Get_Bt_BritetoCfgBt_TitleOff());
         }
         public string Get_Bt_BritetoCfgBt_ValueOn() { ;return "1"; }
         public string Get_Bt_BritetoCfgBt_ValueOff() { ;return "0"; }
@@ -294,8 +295,8 @@
         public void GetBtStateInfo(ref Dictionary<string, string> tmpfDict1)
         {
             tmpfDict1.Clear();
-            tmpfDict1.Add(GetBtStateValueOn(), GetBtStateTitleOn());
-            tmpfDict1.Add(GetBtStateValueOff(), GetBtStateTitleOff());
+            AddChoiceWithTestValue(tmpfDict1, GetBtStateValueOn(), GetBtStateTitleOn());
+            AddChoiceWithTestValue(tmpfDict1, GetBtStateValueOff(), GetBtStateTitleOff());
         }
         public string GetBtStateValueOn() { return "1"; }
         public string GetBtStateValueOff() { return "0"; }
@@ -310,8 +311,8 @@
         public void Get_Wifi_BritetoCfgWifi_Info(ref Dictionary<string, string> tmpfDict1)
         {
             tmpfDict1.Clear();
-            tmpfDict1.Add(Get_Wifi_BritetoCfgWifi_ValueOn(), Get_Wifi_BritetoCfgWifi_TitleOn());
-            tmpfDict1.Add(Get_Wifi_BritetoCfgWifi_ValueOff(), Get_Wifi_BritetoCfgWifi_TitleOff());
+            AddChoiceWithTestValue(tmpfDict1, Get_Wifi_BritetoCfgWifi_ValueOn(), Get_Wifi_BritetoCfgWifi_TitleOn());
+            AddChoiceWithTestValue(tmpfDict1, Get_Wifi_BritetoCfgWifi_ValueOff(), Get_Wifi_BritetoCfgWifi_TitleOff());
         }
         public string Get_Wifi_BritetoCfgWifi_ValueOn() { return "1"; }
         public string Get_Wifi_BritetoCfgWifi_ValueOff() { return "0"; }
@@ -394,8 +395,9 @@
         public void GetWifiApWifiNeedPwdInfo(ref Dictionary<string, string> tmpfDict1)
         {
             tmpfDict1.Clear();
-            tmpfDict1.Add(GetWifiApWifiNeedPwdValueOn(), GetWifiApWifiNeedPwdTitleOn());
-            tmpfDict1.Add(GetWifiApWifiNeedPwdValueOff(), GetWifiApWifiNeedPwdTitleOff());
+            // The On code follows the model, so the code shown in debug mode follows it too.
+            AddChoiceWithTestValue(tmpfDict1, GetWifiApWifiNeedPwdValueOn(), GetWifiApWifiNeedPwdTitleOn());
+            AddChoiceWithTestValue(tmpfDict1, GetWifiApWifiNeedPwdValueOff(), GetWifiApWifiNeedPwdTitleOff());
         }
         /// <summary>
         /// Models named in the style 01 list get the On code from the 0003 constant instead of the
@@ -433,8 +435,8 @@
         public void Get_Com_BritetoCfgCom_Info(ref Dictionary<string, string> tmpfDict1)
         {
             tmpfDict1.Clear();
-            tmpfDict1.Add(Get_Com_BritetoCfgCom_ValueOn(), Get_Com_BritetoCfgCom_TitleOn());
-            tmpfDict1.Add(Get_Com_BritetoCfgCom_ValueOff(), Get_Com_BritetoCfgCom_TitleOff());
+            AddChoiceWithTestValue(tmpfDict1, Get_Com_BritetoCfgCom_ValueOn(), Get_Com_BritetoCfgCom_TitleOn());
+            AddChoiceWithTestValue(tmpfDict1, Get_Com_BritetoCfgCom_ValueOff(), Get_Com_BritetoCfgCom_TitleOff());
         }
         public string Get_Com_BritetoCfgCom_ValueOn() { ;return "1"; }
         public string Get_Com_BritetoCfgCom_ValueOff() { ;return "0"; }
@@ -548,29 +550,41 @@
         public string GetComDataBitValue0008() {return "8";}
         public string GetComDataBitValue0007() {return "7";}
         /// <summary>
-        /// The title is the localized text. When GlobalUtilityVar.GIsDebug is true the code is
-        /// appended as well, so the 8-bit entry reads the text followed by "(Test-V:8)". That shows
-        /// which value each choice stands for.
+        /// The title is the localized text, with the code appended by GetTitleWithTestValue when
+        /// GlobalUtilityVar.GIsDebug is true. These titles already carry that suffix, so their
+        /// entries must not be added through AddChoiceWithTestValue, which would append it twice.
         /// </summary>
         public string GetComDataBitTitle0008()
         {
-            string rst = "";
-            rst = rst + GlobalLangVar.SLang_All_00210198_11;
+            return GetTitleWithTestValue(GlobalLangVar.SLang_All_00210198_11, GetComDataBitValue0008());
+        }
+        public string GetComDataBitTitle0007()
+        {
+            return GetTitleWithTestValue(GlobalLangVar.SLang_All_00210198_12, GetComDataBitValue0007());
+        }
+
+        /// <summary>
+        /// Returns the title unchanged unless GlobalUtilityVar.GIsDebug is true. In that case the
+        /// code is appended, so a title with code "8" reads the text followed by "(Test-V:8)".
+        /// That shows which value each choice stands for.
+        /// </summary>
+        private string GetTitleWithTestValue(string tmpfTitle, string tmpfValue)
+        {
+            string rst = tmpfTitle;
             if(GlobalUtilityVar.GIsDebug == true)
             {
-                rst = rst + "(Test-V:" + GetComDataBitValue0008() + ")";
+                rst = rst + "(Test-V:" + tmpfValue + ")";
             }
             return rst;
         }
-        public string GetComDataBitTitle0007()
-        {
-            string rst = "";
-            rst = rst + GlobalLangVar.SLang_All_00210198_12;
-            if(GlobalUtilityVar.GIsDebug == true)
-            {
-                rst = rst + "(Test-V:" + GetComDataBitValue0007() + ")";
-            }
-            return rst;
+        /// <summary>
+        /// Adds one choice whose title does not show its code by itself. The key is always the
+        /// plain code; only the title gets the debug suffix. The title getters stay free of the
+        /// suffix, so code that uses a title outside a list is not affected.
+        /// </summary>
+        private void AddChoiceWithTestValue(Dictionary<string, string> tmpfDict1, string tmpfValue, string tmpfTitle)
+        {
+            tmpfDict1.Add(tmpfValue, GetTitleWithTestValue(tmpfTitle, tmpfValue));
         }
 
 
